The socket goes quiet exactly when something goes wrong with a subscription or a post request. A post request that times out, a post reply that nobody is waiting for, a subscription refused by an error frame, a confirmation that matches no stored subscription and an unsubscribe that is never sent all leave no trace of their own. Each of these outcomes should appear in the socket log with the request ID or subscription key, and with the server's error frame where there is one. Successful confirmations and removals should appear too. Subscription state, replies and the timeout cancellation that callers receive must stay as they are.

I start from the question an operator asks when market data stops or a post request fails: what did the server say, and what did we do with it? The handlers here answer it only through state. They set IsActive, remove an entry or complete a waiting task, and where none of that applies they do nothing and say nothing. The weakness is one of visibility, so I want every outcome named without changing any of them.

The post branch is the clearest case. It computes sent from the presence of an ID, then completes the waiting task only if _pendingResponses still holds that ID. Suppose a reply arrives for request 7 after its wait has ended. Under the present lines sent is true, TryGetValue returns false, the condition fails and the branch ends. A reply without data takes the same silent exit by a different route. The two have different causes, so they deserve different texts.

With the new lines, the late reply for request 7 writes "Post reply dropped, request 7 is not pending", and the reply without data writes "Post reply dropped, no request ID". I log the ID and not the body, because the body may carry account details and the ID is enough to match the reply to its request. A reply that has data but lacks an ID field probably reads as ID 0, and it then shows up as request 0 not pending, which is still a useful hint.

There is a narrower case in the same branch. TrySetResult returns a bool that is currently ignored, and it is false when the task has already been cancelled while its entry is still in the map. I fold that result into the condition, so a reply that loses the race with the timeout is reported like any other late one. A reply that finds a live waiter completes it with the same raw message as before and writes nothing extra.

The other half of that story is the wait itself. When it is cancelled, the exception goes straight to the caller and the finally block frees the ID, so the socket keeps no record of which request went unanswered. The market-data socket waits this way with a limit of five seconds. With that limit and request 7, the new catch writes "Post request 7 timed out, no reply within 5 s of sending". Together with a late-reply line, this separates a slow server from a silent one.

Diagnostics must not alter what the caller catches. If the log write threw inside the catch, its exception would replace the cancellation, and a caller that handles timeouts would miss it. So the write has its own try with a swallowed failure, and a bare throw follows. The caller gets the same cancellation, only after the write has finished. The entry also stays in the map until the write is done, which is why the check on TrySetResult matters rather than being a nicety.

Error frames are the next gap. Anything other than "Already subscribed" goes to HandleUnSubscriptionConfirmation, which receives only the payload. If the stored entry was never marked for unsubscription, it is set inactive and kept, and the server's explanation is lost to the handler. Take an error for a subscription we still want: today IsActive becomes false and nothing more happens. With the new lines the same state change is followed by "Subscription inactive, unsubscribe not requested", the key and the whole error frame.

I considered writing the error in the error branch before calling the handler. That would put the reason and the result on separate lines, and a failing write would then stop the state change from happening. Passing the frame as an optional argument avoids both. The handler updates the entry first and then writes one line holding outcome, key and reason. The ordinary unsubscribe confirmation omits the argument and gets the same line without a reason.

Confirmations that match nothing are worth a line of their own. Both handlers look up the entry by GetSubKey of the payload the server sent, so if that key differs from the stored one, the subscription probably never becomes active and nobody learns why. Writing the key that failed to match turns this into a simple comparison. HandleSubscriptionConfirmation has to become an awaitable method for that, and since it is private, only its two calls need an await.

The unsubscribe path has a quieter failure. It retries with a two second delay and a counter, and when the retries run out it simply falls through with no request sent. A found entry leaves the loop by break, before the counter reaches 3, so counter == 3 after the loop identifies exactly the exhausted case. I write "Unsubscribe not sent, subscription not stored" with the key there, and I leave the retry timing alone.

I use WriteToSocketLog for all of this rather than Logger. Most of these are steps in a socket conversation and not faults in our code, and an error log would exaggerate an ordinary removal. I also do not tie the lines to a setting for showing messages, because they occur per subscription or per failed request and not per market-data frame, so the volume should stay modest.

A test should pin both texts and effects. A late reply yields the not-pending line, and a timed-out request still throws a cancellation even when the log write fails. An error for an unmarked entry leaves it stored and inactive and logs the frame, while a marked entry is removed. A confirmation with an unknown key changes no entry but names the key, and an unsubscribe found within the retries writes no not-sent line. I would also assert that a normal reply still returns the raw message unchanged.

@@ -111,7 +111,7 @@
                         // The echoed method decides the handling: subscribe marks the stored entry
                         // active, and unsubscribe deactivates it and removes it if it was flagged.
                         if (socketMessage.Data.Method == "subscribe")
-                            HandleSubscriptionConfirmation(socketMessage.Data.Subscription);
+                            await HandleSubscriptionConfirmation(socketMessage.Data.Subscription);
                         if (socketMessage.Data.Method == "unsubscribe")
                             await HandleUnSubscriptionConfirmation(socketMessage.Data.Subscription);
                         break;
@@ -121,10 +121,14 @@
                         if (msgPost != null)
                         {
                             // A reply with no ID, or with an ID no longer pending after a timeout,
-                            // is dropped; otherwise the waiting task receives the raw message.
+                            // is dropped and noted in the socket log; otherwise the waiting task
+                            // receives the raw message. TrySetResult fails when the wait was
+                            // cancelled but its entry has not been removed yet.
                             bool sent = (msgPost.Data?.ID != null);
-                            if (sent && _pendingResponses.TryGetValue(msgPost.Data.ID, out TaskCompletionSource<string> tcs))
-                                tcs.TrySetResult(message);
+                            if (!sent)
+                                await WriteToSocketLog("Post reply dropped, no request ID");
+                            else if (!_pendingResponses.TryGetValue(msgPost.Data.ID, out TaskCompletionSource<string> tcs) || !tcs.TrySetResult(message))
+                                await WriteToSocketLog($"Post reply dropped, request {msgPost.Data.ID} is not pending");
                         }
                         break;
                     case "pong":
@@ -139,9 +143,9 @@
                             var alreadySubscribedMessage = SWSerializer.Deserialize<HyperLiquidAlreadySubscribedMessage>(message);
 
                             if (message.Contains("Already subscribed"))
-                                HandleSubscriptionConfirmation(alreadySubscribedMessage.SubscriptionPayload);
+                                await HandleSubscriptionConfirmation(alreadySubscribedMessage.SubscriptionPayload);
                             else
-                                await HandleUnSubscriptionConfirmation(alreadySubscribedMessage.SubscriptionPayload);
+                                await HandleUnSubscriptionConfirmation(alreadySubscribedMessage.SubscriptionPayload, message);
                         }
                         catch
                         {
@@ -363,21 +367,38 @@
                         counter++;
                     }
                 }
-            }
-        }
-
-        private void HandleSubscriptionConfirmation(HyperLiquidWebsocketPayload sub)
+
+                // A stored key leaves the loop through the break, before the counter reaches 3.
+                if (counter == 3)
+                    await WriteToSocketLog("Unsubscribe not sent, subscription not stored - " + bosSocketSubscriptionPOCO.SubscriptionId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the stored entry active and writes the outcome to the socket log. A key that
+        /// matches no stored entry is written too, since that subscription never becomes active.
+        /// </summary>
+        private async Task HandleSubscriptionConfirmation(HyperLiquidWebsocketPayload sub)
         {
             var subKey = sub.GetSubKey();
             if (TryGetSubscription(subKey, out BosSocketSubscriptionBase existing))
             {
                 existing.IsActive = true;
-            }
-        }
-
-        private async Task HandleUnSubscriptionConfirmation(HyperLiquidWebsocketPayload sub)
+                await WriteToSocketLog("Subscription active - " + subKey);
+            }
+            else
+                await WriteToSocketLog("Subscription confirmed but not stored - " + subKey);
+        }
+
+        /// <summary>
+        /// Deactivates the stored entry, removes it if it was flagged, and then writes the outcome
+        /// to the socket log. The error frame is given when an error, not an unsubscribe
+        /// confirmation, led here, and it is appended to the log line.
+        /// </summary>
+        private async Task HandleUnSubscriptionConfirmation(HyperLiquidWebsocketPayload sub, string errorFrame = null)
         {
             var subKey = sub.GetSubKey();
+            string logSuffix = errorFrame == null ? subKey : subKey + " - " + errorFrame;
             if (TryGetSubscription(subKey, out BosSocketSubscriptionBase existing))
             {
                 existing.IsActive = false;
@@ -387,8 +408,13 @@
                 if (existing.MarkedForUnsubscription)
                 {
                     await TryRemoveSubscription(subKey);
-                }
-            }
+                    await WriteToSocketLog("Subscription removed - " + logSuffix);
+                }
+                else
+                    await WriteToSocketLog("Subscription inactive, unsubscribe not requested - " + logSuffix);
+            }
+            else
+                await WriteToSocketLog("No stored subscription to deactivate - " + logSuffix);
         }
 
         /// <summary>
@@ -440,6 +466,21 @@
             {
                 return await tcs.Task;
             }
+            catch (OperationCanceledException)
+            {
+                // Only the timeout cancels this task. The write is guarded so that the caller still
+                // receives the cancellation when logging fails.
+                try
+                {
+                    await WriteToSocketLog($"Post request {messageId} timed out, no reply within {timeout.TotalSeconds} s of sending");
+                }
+                catch (Exception)
+                {
+                    // The cancellation below matters more than the log line.
+                }
+
+                throw;
+            }
             finally
             {
                 // Frees the ID after either a reply or a timeout.
